The heavy enemy's burst cycle always pauses for exactly as long as it fires, because one interval sets both lengths. Designers cannot make a heavy that fires long bursts with short breathers, or short bursts with long cooldowns, without changing the firing length too. I want the pause between bursts to be tunable on its own. Existing heavies, and any scene that sets only the shoot interval, must keep today's equal on/off rhythm. The cycle must also keep its current no-drift timing and its every-frame flip when both lengths are zero.

Today the burst coroutine starts by turning fire on, then adds Time.deltaTime to currTime every frame. Once currTime reaches ShootInterval, it flips currShoot, calls Shoot with the new state and subtracts ShootInterval from currTime. Both phases are measured against the same ShootInterval, so the firing phase and the pause always have the same length. The doc comment says this directly: with 2 it fires 2 s, pauses 2 s and repeats. The only way to shorten the pause is to shorten the burst as well. That is a real limit for an enemy whose whole job in the firing band is this rhythm.

What I want is a second, optional length for the pause phase. The firing phase stays ShootInterval. Most of the work is keeping this backward compatible. Scenes and tests set ShootInterval to 0.5 and never mention a pause, and they expect the heavy to alternate every 0.5 s. So the default for the new value cannot be a fixed number like 2.0, because that would quietly stretch every existing heavy's cooldown. I also can't make zero the "unset" value, because a zero-length pause is a meaningful setting: fire, then resume firing on the very next frame.

For that reason I'm using a negative sentinel. The new public field PauseInterval defaults to -1 and carries a Range from -1 to 5, so the inspector shows the sentinel. Its tooltip says a negative value reuses the shoot interval. A small private property resolves the value the loop actually uses. When PauseInterval is zero or more, it returns PauseInterval. Otherwise it returns ShootInterval. Keeping that rule in one property keeps the coroutine readable and makes the fallback easy to find. I considered a separate bool to switch the custom pause on, but that is two fields for one idea, and the sentinel fits the existing Range-plus-Tooltip pattern.

Inside the loop, each frame now works out the length of the current phase: ShootInterval while currShoot is true, and the resolved pause length while it is false. It compares currTime against that phase length and subtracts the same phase length when it flips. The subtraction has to use the phase that just ended, not always ShootInterval. Otherwise leftover time would be measured against the wrong length and the cycle would drift, which breaks the guarantee the comment makes. Because there is still a single if per frame, at most one flip happens per frame, exactly as now.

Here is a worked example with a steady 0.3 s frame. With ShootInterval 2 and the pause left at its default, the routine fires and reaches 2.1 on the seventh frame. It switches off and keeps 0.1. It then needs to reach 2.0 again before firing resumes. That matches today's behaviour, because the resolved pause equals ShootInterval. With ShootInterval 2 and PauseInterval 0.5, the firing phase ends the same way at 2.1 with 0.1 left over. During the pause, currTime goes to 0.4 and then 0.7, which passes 0.5. Fire turns back on with 0.2 carried into the next burst. So the heavy fires about 2 s and rests about 0.5 s.

Now the zero edge cases. If both ShootInterval and PauseInterval are 0, every phase length is 0, and currTime is always at least 0 after adding deltaTime. The state flips every frame, which is what the comment already promises for an interval of 0. If only ShootInterval is 0 and the pause is positive, the heavy fires for a single frame and then rests for the full pause. If only the pause is 0, it drops fire for one frame between bursts. A negative ShootInterval is not possible through the inspector because its Range starts at 0, so I don't need to handle it.

Nothing outside the coroutine needs to change. Update still starts the routine once and stops it when the target leaves the firing band or the enemy idles. The Died handler still stops all coroutines and ceases fire. The routine still begins by firing immediately, so the first burst on entering range is unchanged.

Some comments become false and need updating. The file header says the enemy runs a burst coroutine, and I want it to mention that the burst and pause lengths are set separately. The summary on the routine says it alternates every ShootInterval seconds. I'll rewrite it so the fire phase lasts ShootInterval, the pause lasts PauseInterval, and a negative PauseInterval falls back to ShootInterval. The 2-second example stays for the default case. The ShootInterval tooltip, "The shoot interval.", is vague now that there are two lengths, so I'll reword it to say it is how long each burst fires. The field name stays the same because tests assign it.

The tests should pin down a few things. With only ShootInterval set to 0.5, the heavy must still toggle fire every 0.5 s. With ShootInterval 0.5 and PauseInterval 0.2, fire should be on for roughly 0.5 s and off for roughly 0.2 s. With PauseInterval 0, fire should drop for only one frame between bursts. A long run should show no drift: the number of bursts after several seconds should match total time divided by the sum of the two phase lengths.

@@ -1,6 +1,7 @@
 /*
  * Heavy enemy with three distance bands. At or beyond IdleThreshold it stops and ceases fire.
- * Within DistanceThreshold it halts, faces the target and runs a burst coroutine. In between it
+ * Within DistanceThreshold it halts, faces the target and runs a burst coroutine whose firing
+ * length (ShootInterval) and pause length (PauseInterval) can be tuned separately. In between it
  * patrols, turning at walls and ledges. mShootRoutine holds the running coroutine so it starts
  * only once and can be stopped when the enemy leaves the firing band.
  */
@@ -9,9 +10,21 @@
 using System.Collections;
 
 public class AlienHeavyAI : EnemyAIController {
-    [Tooltip("The shoot interval.")]
+    [Tooltip("How long each burst fires.")]
     [Range(0.0f, 5.0f)]
     public float ShootInterval = 2.0f;
+
+    [Tooltip("How long each pause between bursts lasts. A negative value reuses the shoot interval.")]
+    [Range(-1.0f, 5.0f)]
+    public float PauseInterval = -1.0f;
+
+    /// <summary>
+    /// Length of the pause phase: PauseInterval when it is zero or more, otherwise ShootInterval,
+    /// so a heavy that never sets a pause keeps equal firing and pausing lengths.
+    /// </summary>
+    float EffectivePauseInterval {
+        get { return PauseInterval >= 0.0f ? PauseInterval : ShootInterval; }
+    }
 
     IEnumerator mShootRoutine;
 
@@ -71,10 +84,12 @@
     }
 
     /// <summary>
-    /// Alternates firing on and off every ShootInterval seconds, starting with firing; with 2 it
-    /// fires 2 s, pauses 2 s, and repeats. Subtracting the interval instead of zeroing keeps the
-    /// leftover time, so per-frame overshoot does not make the cycle drift. With an interval of 0,
-    /// the state flips every frame.
+    /// Alternates firing on and off, starting with firing. Each burst lasts ShootInterval seconds
+    /// and each pause lasts PauseInterval seconds; a negative PauseInterval reuses ShootInterval,
+    /// so with 2 and the default pause it fires 2 s, pauses 2 s, and repeats, while with 2 and 0.5
+    /// it fires 2 s and pauses 0.5 s. Subtracting the length of the phase that just ended instead
+    /// of zeroing keeps the leftover time, so per-frame overshoot does not make the cycle drift.
+    /// A phase of length 0 lasts a single frame; with both lengths 0 the state flips every frame.
     /// </summary>
     private IEnumerator ShootRoutine() {
         var currTime = 0.0f;
@@ -83,10 +98,13 @@
         while(true) {
             currTime += Time.deltaTime;
 
-            if (currTime >= ShootInterval) {
+            // The phase that is running decides how long to wait before the next flip.
+            var phase = currShoot ? ShootInterval : EffectivePauseInterval;
+
+            if (currTime >= phase) {
                 currShoot = !currShoot;
                 Shoot(currShoot);
-                currTime -= ShootInterval;
+                currTime -= phase;
             }
 
             yield return null;
